CsvReader confuses its end of input with the data. A NUL character in a file cuts the record short, even inside quotes, and the rest comes back as if it were a new record; a NUL at the start of a record looks like the end of the file. A file whose last line ends in a delimiter also loses that final empty field unless a line break follows. NUL should be ordinary text, and the last record should have the same field count with or without a closing line break. Everything else should parse as it does today.

The trouble starts with how the reader reports that nothing is left. ReadChar has return type char and answers '\0' when the underlying reader delivers no more characters. Every possible char is also a possible piece of data, so Read cannot tell a NUL that came out of the buffer from a real end of input. All its tests of the form ch == 0 or ch != 0 inherit that ambiguity, and the class summary even describes it as a property of the parser.

The effect is worse than a lost character. Take the input x, NUL, y, comma, z. Under the present lines the first Read collects x, sees 0 and closes the record with one field. The NUL has already been taken from the buffer, so the next Read starts at y and produces a second record with the fields y and z. One line of the file silently becomes two records, and nothing signals that this happened.

Quotes do not protect against it. With a quoted field holding a, NUL, b, followed by a comma and c, the quoted loop stops at the NUL with only a collected, and the record ends there with one field. The next call begins at b, which no longer has an opening quote in front of it, so the closing quote becomes literal text: the fields are b followed by a quote character, and then c. If the NUL is the first character a call reads, the result is 0, which a caller rightly takes as the end of the file.

The second problem sits in the same logic. After a delimiter, the code reads one more character and adds an empty field if that character is a line feed or a carriage return. End of input is missing from that test. So a,b, followed by a newline has three fields, while a,b, as the very last characters of a file has two, because the outer loop simply stops at 0. Oddly, a,b, plus one trailing space at the end of a file already gives three, since the space starts another pass of the loop.

Both faults come from treating end of input as a special character that each condition must remember, so I want to give it its own value and one meaning. The class already declares a constant EOF, set to 65535. That number is no better than zero as a marker, because it is also a value a char can hold. I set it to -1, which is what TextReader.Read returns at the end, and let ReadChar return int. A char from the buffer converts implicitly to a non-negative int, so the two can never collide.

Read already keeps its current character in an int and casts to char when appending, so the wider return type fits without touching the declarations. ReadChar is private, which keeps this entirely inside CsvReader. Public signatures stay as they are, and Read still returns 0 for an exhausted input.

I could keep the loops as they stand and just replace each 0 by EOF. That would cure the NUL case, but it would leave the list of terminators spelled out in five or so conditions, and the missing third case after a delimiter is exactly what such repetition invites. I prefer to state the rule once: a record ends at end of input, a line feed or a carriage return, and a field ends there or at the delimiter. The outer loop, the field loops and the trailing delimiter check then all ask the same two questions.

With those questions named, the two branches of the field loop are small enough to live in methods of their own. Each takes the builder to fill and a starting character, and returns the character that ended the field, so Read keeps its one-character lookahead. What remains in Read is the outline of a record: add a field, skip leading blanks, read it quoted or unquoted, step over the delimiter.

The quoted part deserves care, since I also drop the quoteEnd flag. On meeting the opening quote character again, the new loop reads one further character. If that is the same quote, it is appended once and reading goes on; otherwise the field is closed. This matches the present treatment of doubled quotes, and "say ""hi"", ok" still gives say "hi", ok. Text between the closing quote and the next delimiter or line end is still thrown away, and the other quote character is still plain text inside.

A quoted field that is never closed keeps its present outcome too: the text up to the end of input is stored and the record finishes. When the closing quote is the last character of the file, the extra read gives EOF, which differs from the quote, so the loop breaks and the field is complete. Unquoted fields still lose trailing spaces and tabs and nothing else; NUL is neither, so it survives at the end of a field.

Going back to the examples, x, NUL, y, comma, z now gives one record with two fields, the first being three characters long including the NUL. The quoted variant gives one record whose fields are a, NUL, b and then c. The input a,b, gives three fields with an empty last one whether the file stops there or a newline follows, and a lone comma as the whole input gives two empty fields where it gives one today.

Callers can notice two things. FieldCount grows by one for a last line that ends directly in a delimiter. A file padded with NUL characters after its last line now yields a final record made of them, where Read reports the end today; that follows from treating NUL as data, and I would rather show it than hide real content behind it. One caller creates the reader over a stream with a buffer of 1000 and asks for GetPopulatedFields without an argument; that call probably leaves out trailing empty fields, so its result for ordinary files should not move.

Buffer refills need no extra handling. Every helper obtains characters only through ReadChar, so a doubled quote or a delimiter split across two fills behaves like one in the middle of a buffer. After the end has been reached, another call still asks the underlying reader again, as it does now, and hands back EOF if that brings nothing.

Tests should pin the cases that differ: NUL in an unquoted field, in a quoted field and as the first character of a record, plus a trailing delimiter with and without a closing newline. Beside these, a few inputs should be held steady: doubled quotes, an unclosed quote, text after a closing quote, CR LF line ends and an empty input that returns 0. Running them with a buffer size of 1 as well as a large one exercises the refill path at every character.

@@ -393,12 +393,16 @@
     /// <summary>
     /// Parses delimited text one record per Read call. A field can be quoted with either ' or ", a
     /// doubled quote inside a quoted field is a literal quote, and unquoted fields lose leading and
-    /// trailing spaces and tabs. End of input is signalled internally by the character '\0', so a
-    /// NUL character in the data also ends parsing.
+    /// trailing spaces and tabs. End of input is signalled internally by a value that no character
+    /// has, so a NUL character in the data is ordinary text. End of input closes a record in the
+    /// same way as a line break does.
     /// </summary>
     public class CsvReader
     {
-        private const int EOF = 65535;
+        /// <summary>
+        /// Returned by ReadChar at end of input; negative, so it differs from every character.
+        /// </summary>
+        private const int EOF = -1;
         private readonly TextReader _r;
         private readonly char[] _buffer;
         /// <summary>
@@ -502,7 +506,7 @@
             _fields = 0;
 
             ch = ReadChar();
-            if (ch == 0)
+            if (ch == EOF)
             {
                 return 0;
             }
@@ -525,83 +529,38 @@
                 }
             }
 
-            if (ch == 0)
+            if (ch == EOF)
             {
                 return 0;
             }
 
             // Each pass reads one field; the record ends at a CR, an LF or end of input outside
             // quotes.
-            for (; ch != 0 && ch != '\r' && ch != '\n'; )
+            while (!IsRecordEnd(ch))
             {
                 StringBuilder sb = AddField();
                 // Spaces and tabs before a field are skipped, including before an opening quote.
-                for (; ch != 0 && (ch == ' ' || ch == '\t'); ch = ReadChar())
+                for (; ch == ' ' || ch == '\t'; ch = ReadChar())
                 {
                 }
 
                 if (ch == '\'' || ch == '"')
                 {
-                    // The quote that opens the field is the one that closes it, so the other quote
-                    // character is ordinary text inside it, and line breaks and delimiters inside
-                    // the quotes are kept. Example: "say ""hi"", ok" reads as say "hi", ok.
-                    _quoteChar = (char)ch;
-                    //quoted field, ignore delim
-                    ch = ReadChar();
-                    bool quoteEnd = false;
-                    while (!quoteEnd && ch != 0)
-                    {
-                        while (ch != 0 && ch != _quoteChar)
-                        {
-                            sb.Append((char)ch);
-                            ch = ReadChar();
-                        }
-
-                        if (ch == _quoteChar)
-                        {
-                            quoteEnd = true;
-                            ch = ReadChar();
-                            if (ch == _quoteChar)
-                            {
-                                quoteEnd = false;
-                                sb.Append((char)ch);
-                                ch = ReadChar();
-                            }
-                        }
-                    }
-
-                    // Anything between the closing quote and the next delimiter or line end is
-                    // discarded.
-                    while (ch != 0 && ch != '\n' && ch != '\r' && ch != _colDelim)
-                    {
-                        ch = ReadChar();
-                    }
+                    ch = ReadQuotedField(sb, ch);
                 }
                 else
                 {
-                    //non-quoted field
-                    while (ch != 0 && ch != _colDelim && ch != '\n' && ch != '\r')
+                    ch = ReadUnquotedField(sb, ch);
+                }
+
+                if (ch == _colDelim)
+                {
+                    ch = ReadChar();
+                    // A delimiter directly before the end of the record adds an empty last field,
+                    // so "a,b," gives 3 fields whether a newline or end of input follows.
+                    if (IsRecordEnd(ch))
                     {
-                        sb.Append((char)ch);
-                        ch = ReadChar();
-                    }
-
-                    // Trailing spaces and tabs are trimmed only from unquoted fields.
-                    while (sb.Length > 0 && (sb[sb.Length - 1] == ' ' || sb[sb.Length - 1] == '\t'))
-                    {
-                        sb.Length--;
-                    }
-                }
-
-                if (ch == _colDelim)
-                {
-                    ch = ReadChar();
-                    // A delimiter directly before a line break adds an empty last field, so "a,b,"
-                    // followed by a newline gives 3 fields. At end of input, the same trailing
-                    // delimiter adds no field.
-                    if (ch == '\n' || ch == '\r')
-                    {
-                        sb = AddField(); //add an empty field
+                        AddField(); //add an empty field
                     }
                 }
             }
@@ -632,7 +591,7 @@
             return fields;
         }
 
-        private char ReadChar()
+        private int ReadChar()
         {
             // Refills the whole buffer once every character in it has been handed out.
             if (_pos == _used)
@@ -645,7 +604,7 @@
             // again.
             if (_pos == _used)
             {
-                return '\0';
+                return EOF;
             }
 
             return _buffer[_pos++];
@@ -663,6 +622,75 @@
             sb.Length = 0;
             return sb;
         }
+
+        private static bool IsRecordEnd(int ch)
+        {
+            return ch == EOF || ch == '\n' || ch == '\r';
+        }
+
+        private bool IsFieldEnd(int ch)
+        {
+            return ch == _colDelim || IsRecordEnd(ch);
+        }
+
+        /// <summary>
+        /// Reads the field opened by the given quote into sb and returns the delimiter, line break
+        /// or EOF that follows it.
+        /// </summary>
+        private int ReadQuotedField(StringBuilder sb, int quote)
+        {
+            // The quote that opens the field is the one that closes it, so the other quote
+            // character is ordinary text inside it, and line breaks and delimiters inside
+            // the quotes are kept. Example: "say ""hi"", ok" reads as say "hi", ok.
+            _quoteChar = (char)quote;
+            int ch = ReadChar();
+            while (ch != EOF)
+            {
+                if (ch == _quoteChar)
+                {
+                    // A second quote right behind the first is a literal quote; anything else
+                    // means that the field is closed.
+                    ch = ReadChar();
+                    if (ch != _quoteChar)
+                    {
+                        break;
+                    }
+                }
+
+                sb.Append((char)ch);
+                ch = ReadChar();
+            }
+
+            // Anything between the closing quote and the end of the field is discarded.
+            while (!IsFieldEnd(ch))
+            {
+                ch = ReadChar();
+            }
+
+            return ch;
+        }
+
+        /// <summary>
+        /// Reads an unquoted field that starts with ch into sb and returns the delimiter, line
+        /// break or EOF that ends it.
+        /// </summary>
+        private int ReadUnquotedField(StringBuilder sb, int ch)
+        {
+            while (!IsFieldEnd(ch))
+            {
+                sb.Append((char)ch);
+                ch = ReadChar();
+            }
+
+            // Trailing spaces and tabs are trimmed only from unquoted fields.
+            while (sb.Length > 0 && (sb[sb.Length - 1] == ' ' || sb[sb.Length - 1] == '\t'))
+            {
+                sb.Length--;
+            }
+
+            return ch;
+        }
+
         public void Close()
         {
             // Closes the underlying reader, including one handed to the TextReader constructor.
